The provisioning loop on the service progress page is harder to follow than it should be. The step that cancels the wizard is written out twice, once for an unavailable service and once for the user declining to retry. A flag also has to be cleared by hand on every way out, even where the loop is left directly anyway. Please simplify this so cancelling lives in one place and each outcome's exit is obvious. This is a tidy-up only: prompts, retry behaviour, the stored user id and the moves to next or cancel must stay as they are.

ProvisionAccountHelper calls ProvisionAccount in a loop driven by a local named retry. There are three ways out. Success clears the flag at the top of its branch, does its follow-up work and moves the wizard on. An unavailable service clears the flag, invokes CancelWizard(false) and then also breaks. Cancel at the retry prompt clears the flag and invokes CancelWizard(false) without a break. So two exits contain the same Invoke block, and the loop ends by two different mechanisms.

None of this misbehaves today, but it is easy to get wrong later. In the success branch the flag goes false before SyncAccountOwnerWithRetry is awaited, so a reader has to carry that fact down to the closing brace to know that the loop ends there. In the unavailable branch the assignment is redundant, because the break leaves the loop before the condition is read again. Anyone who changes how the page cancels has to find both copies, and anyone who adds an outcome has to remember the flag.

The two cancelling exits want exactly the same thing: leave the loop, then cancel the wizard on the UI thread. That suggests letting both simply break and putting one cancel step directly after the loop. Success must then not fall through to it, so that branch returns once its Invoke has run Next. With those exits in place the flag carries no information, and the loop can be a plain while (true) whose only ways out are a return and two breaks.

I consider a small private method wrapping the Invoke and CancelWizard(false) call, used from both branches. It would remove the repeated block, but the flag would stay and each branch would still need its own exit, so half the awkwardness would survive. I also consider keeping the flag and adding a second one to record whether to cancel after the loop. That is more state to track, where the control flow can already say it. I leave the message boxes where they are, since their texts and buttons differ and have no need to be shared.

Take an unavailable service. Today the warning with an OK button is shown, retry becomes false, CancelWizard(false) is invoked, and the break ends the loop. With the new shape the same warning is shown, the break ends the loop, and the single step after it invokes CancelWizard(false). That is one warning and one cancellation in both cases, in the same order, with CloudUserId never assigned by this method.

Now take a first attempt that fails while the service is available, where the user picks Retry, followed by a second attempt that succeeds. Today dialogResult is Retry, the flag stays true, and ProvisionAccount is called a second time; success then assigns CloudUserId, calls Next, and the false flag stops a third call. In the new form Retry matches no break, so the loop goes round again, and after Next the return stops it. Both give two calls, one prompt, one Next and no cancellation. If the user picks Cancel at that prompt instead, both give one call and one CancelWizard(false).

The edge to watch is the return after the success Invoke. Without it, a successful run would call ProvisionAccount again, so it has to sit right after that block. An exception behaves as before too: if result.UserId.Value throws inside the Invoke, it leaves the method before the return and never reaches the cancel step. Both cancellations still go through Invoke, so the thread they run on does not change. The onboarding wizard reads CloudUserId from this page when it finishes user creation, and that property is still set at the same point, just before Next.

The summary above the method should say how the exits now divide, since that is the part a reader needs first. A test would need ProvisionAccount and the message boxes to be replaceable, which probably takes more separation than this page has. If that becomes possible, it should pin down the number of provisioning calls and that each run ends in exactly one of Next or CancelWizard(false), for success, for an unavailable service, for Cancel, and for Retry followed by success.

@@ -48,20 +48,19 @@
         }
 
         /// <summary>
-        /// Loops until provisioning returns Ok, the service reports unavailable, or the user picks
-        /// Cancel. Each retry calls ProvisionAccount again with the same login and name, with no
-        /// delay.
+        /// Loops until provisioning succeeds, the service reports unavailable, or the user picks
+        /// Cancel. Success moves the wizard on and returns; the other two leave the loop and share
+        /// the cancel step after it. Each retry calls ProvisionAccount again with the same login
+        /// and name, with no delay.
         /// </summary>
         private async void ProvisionAccountHelper()
         {
-            bool retry = true;
-            while (retry)
+            while (true)
             {
                 var result = await ConnectedBridgeService.Instance.ProvisionAccount(CloudIDAuthModel.LastUserLogin, CloudIDAuthModel.LastUserName);
 
                 if (result.BridgeResult == BridgeResult.Success)
                 {
-                    retry = false;
                     // The sync result is not checked, so the wizard still moves on if all three
                     // attempts fail.
                     await SyncAccountOwnerWithRetry();
@@ -80,6 +79,8 @@
                         CloudUserId = result.UserId.Value;
                         Next();
                     }));
+
+                    return;
                 }
                 else
                 {
@@ -92,28 +93,23 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
 
-                        retry = false;
-
-                        Invoke(new Action(() =>
-                        {
-                            CancelWizard(false);
-                        }));
-
                         break;
                     }
 
                     DialogResult dialogResult = MessageBox.Show("Account registration failed.", "Sage 50", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (dialogResult == DialogResult.Cancel)
                     {
-                        retry = false;
-                        Invoke(new Action(() =>
-                        {
-                            CancelWizard(false);
-                        }));
-                    }
-                }
-            }
-
+                        break;
+                    }
+                }
+            }
+
+            // Only the two cancelling exits reach this point: the service is unavailable, or the
+            // user picked Cancel at the retry prompt.
+            Invoke(new Action(() =>
+            {
+                CancelWizard(false);
+            }));
         }
 
         #region PriteBex
